Remote spiders move unevenly while the selected player reports them moving. Each spider is eased toward the last reported position, so it rushes off when a report arrives and slows down until the next one.

Spiders should keep moving steadily between reports, following the movement the recent reports show. The guess must stay short: a spider may not run on when reports stop, and a sudden jump or a change of reporting player must not be taken for movement. Idle spiders stay exactly on their reported position, and rotation is handled as it is today.

The easing step in Update moves the transform toward `spiderEntry.Target.Position` by `t = LERP_SPEED * Time.deltaTime`. That target only changes when ApplyEntry stores a new entry. Between two reports the spider therefore chases a fixed point, and each frame covers a share of a shrinking gap. The result is a burst of speed after each report and a slowdown before the next one.

Numbers make this concrete. Take 60 fps, where the existing comment puts t at about 0.2, a spider walking at 3 units per second, and a report every 0.1 seconds. Each report moves the target by 0.3 units, and six frames pass between reports. Once this settles, the gap right after a report is about 0.41 units, so the first frame moves the spider about 0.08 units and the sixth only about 0.027. The spider is really walking at a constant speed, yet its displayed speed changes by a factor of three within every report interval.

Changing LERP_SPEED does not solve this. A higher value makes the burst sharper and the stop more complete, while a lower one evens out the motion but leaves the spider further behind. The missing information is where the spider is heading, and two consecutive reports already contain it. I keep the easing as it is and give it a target that moves between reports.

The alternative is to play back the path between the last two reports, which never guesses wrong. It would show every spider a full report interval late, though, and it would replace the easing altogether. Since the easing already trails its target, I prefer a small, bounded prediction to additional delay.

The prediction belongs in SpiderEntry, because it depends on the previous report of that one spider. Report takes the entry, the player name and the current time, and measures the step from the old Target to the new one together with its duration. It must do this before overwriting Target, so I move the three assignments from ApplyEntry into it and make the setters of Target and LastPlayerName private. No other code can then replace the target without the step being measured again.

PredictPosition adds the step to the reported position in proportion to the time since the report, and never adds more than one whole step. In the example, the target now advances 0.05 units per frame. When the next report arrives, the reported position is exactly where the prediction was heading, so the target does not jump. The easing settles at a gap of 0.25 units before each move and covers 0.05 units in every frame, which matches the real 3 units per second.

Limiting the prediction to one step also limits the error when a spider turns or stops. At worst the target is 0.3 units too far in this example, and the next report corrects it. If no further report arrives, holding the predicted point would leave the spider permanently off its reported position. Once the last report is older than MAX_REPORT_GAP, 0.5 seconds, PredictPosition therefore returns the plain reported position and the spider eases back to it. That matters if the sender skips spiders that have not changed, which I still have to check.

Not every pair of reports describes a movement. Two reports that arrive in the same frame have a duration of zero, and two that arrive in adjacent frames at 60 fps would turn network jitter into a very high speed. Below MIN_REPORT_GAP, 0.03 seconds, I record no step and the easing works toward the fixed position as it does now. Little is lost there, because reports that arrive that often leave hardly any gap to fill. Pairs more than 0.5 seconds apart are also ignored, since the average over such a gap says little about the current direction.

A jump needs its own limit. If a spider is reported 5 units away after 0.1 seconds, extending that step would send it another 5 units past its destination. MAX_PREDICTED_SPEED is 20 units per second, so only 2 units are accepted for that interval and this step is discarded. The spider then eases toward the reported position exactly as it does today. Snapping on such jumps might look better, but that is a separate decision about placement and I leave it alone.

When the reporting player changes, the old and new positions come from two different sources, so their difference is not a movement. Report keeps the present condition for setting SnapNext, including the case where LastPlayerName is still null, and measures no step when the player has changed. A first report has no previous Target and so has no step either. Snapped placement, including the idle state named in the header comment, keeps using the reported position because only the easing call asks for a prediction.

I leave rotation without prediction. Slerp continues toward the reported rotation, and extending a turn would tend to make a spider swing too far when it settles on a heading. The clock is Time.time, which follows the same time scale as the Time.deltaTime used for easing, so a paused game stops both together. RemotePlayerEntities calls Apply with the dto and the player name and also calls ClearCache, and neither signature changes.

A test should pin down the timing rules, and passing the time as an argument keeps them independent of the frame clock. With reports at x = 0 and x = 0.3, 0.1 seconds apart, the prediction should be 0.3 at the moment of the second report, 0.45 after 0.05 seconds, 0.6 after 0.2 seconds, and 0.3 again after 0.6 seconds. Further cases should cover a zero interval, the 5 unit jump and a changed player name, each of which must give the reported position unchanged. The changed name must also set SnapNext.

@@ -3,7 +3,9 @@
  * entry to a Spider from SpiderInstanceProvider. Entries that cannot get an instance yet are kept
  * in a bounded pending map and retried every Update. Update then places each bound spider,
  * snapping it on the first report, after a change of reporting player, or while the reported state
- * is 0, and otherwise easing it toward the target.
+ * is 0, and otherwise easing it toward the target. While easing, the target position is carried
+ * on along the movement between the last two reports, by at most one such step, so that the
+ * spider keeps moving until the next report arrives.
  */
 using System.Collections.Generic;
 using FFSPeak.InstanceProviders;
@@ -80,7 +82,9 @@
                     // Smoothing is based on frame time: at 60 fps t = 12 × 0.0167 ≈ 0.2, so about
                     // a fifth of the gap closes each frame.
                     float t = LERP_SPEED * Time.deltaTime;
-                    transform.SetPositionAndRotation(Vector3.Lerp(transform.position, spiderEntry.Target.Position, t), Quaternion.Slerp(transform.rotation, spiderEntry.Target.Rotation, t));
+                    // Only the position is predicted. The rotation eases toward the reported one.
+                    Vector3 targetPosition = spiderEntry.PredictPosition(Time.time);
+                    transform.SetPositionAndRotation(Vector3.Lerp(transform.position, targetPosition, t), Quaternion.Slerp(transform.rotation, spiderEntry.Target.Rotation, t));
                 }
             }
         }
@@ -108,24 +112,32 @@
                 _cache[entry.ViewId] = value;
                 spider.gameObject.SetActive(true);
             }
-            if (value.LastPlayerName != null && value.LastPlayerName != playerName)
-            {
-                value.SnapNext = true;
-            }
-            value.Target = entry;
-            value.LastPlayerName = playerName;
+            value.Report(entry, playerName, Time.time);
             return true;
         }
         private readonly IInstanceProvider<Spider> _instances = new SpiderInstanceProvider();
         private readonly Dictionary<int, SpiderEntry> _cache = new Dictionary<int, SpiderEntry>();
         private readonly Dictionary<int, (SpiderSyncEntry Entry, string PlayerName)> _pending = new Dictionary<int, (SpiderSyncEntry Entry, string PlayerName)>();
         private const float LERP_SPEED = 12f;
+        // Seconds. Reports closer together than this say more about network jitter than about the
+        // spider's speed.
+        private const float MIN_REPORT_GAP = 0.03f;
+        // Seconds. Reports further apart than this are not treated as one movement, and a
+        // prediction is given up once the last report is older than this.
+        private const float MAX_REPORT_GAP = 0.5f;
+        // Units per second. Anything faster is a jump, not a movement to carry on.
+        private const float MAX_PREDICTED_SPEED = 20f;
         private sealed class SpiderEntry
         {
             public readonly Spider Spider;
             public bool IsAlive => Spider != null;
-            public string LastPlayerName { get; set; }
-            public SpiderSyncEntry Target { get; set; }
+            public string LastPlayerName { get; private set; }
+            public SpiderSyncEntry Target { get; private set; }
+            // Movement between the last two reports and the seconds it took. Both are zero when
+            // there is no movement to carry on.
+            private Vector3 _step;
+            private float _stepDuration;
+            private float _reportTime;
             /// <summary>
             /// True at creation so that a new binding is placed exactly on the first Update.
             /// </summary>
@@ -134,6 +146,49 @@
             {
                 Spider = spider;
             }
+            /// <summary>
+            /// Makes the entry the new target and measures the movement since the previous one.
+            /// </summary>
+            public void Report(SpiderSyncEntry entry, string playerName, float now)
+            {
+                bool playerChanged = LastPlayerName != null && LastPlayerName != playerName;
+                if (playerChanged)
+                {
+                    SnapNext = true;
+                }
+                _step = Vector3.zero;
+                _stepDuration = 0f;
+                // Positions reported by two different players do not form a movement.
+                if (Target != null && !playerChanged)
+                {
+                    Vector3 previous = Target.Position;
+                    Vector3 current = entry.Position;
+                    Vector3 step = current - previous;
+                    float duration = now - _reportTime;
+                    bool measurable = duration >= MIN_REPORT_GAP && duration <= MAX_REPORT_GAP;
+                    if (measurable && step.magnitude <= MAX_PREDICTED_SPEED * duration)
+                    {
+                        _step = step;
+                        _stepDuration = duration;
+                    }
+                }
+                Target = entry;
+                LastPlayerName = playerName;
+                _reportTime = now;
+            }
+            /// <summary>
+            /// The reported position, carried on by at most one step while the report is recent.
+            /// </summary>
+            public Vector3 PredictPosition(float now)
+            {
+                Vector3 reported = Target.Position;
+                float age = now - _reportTime;
+                if (_stepDuration <= 0f || age > MAX_REPORT_GAP)
+                {
+                    return reported;
+                }
+                return reported + _step * Mathf.Clamp01(age / _stepDuration);
+            }
         }
     }
 }
